The continue price doubles without limit, so a long run soon asks for far more coins than anyone can have. After enough continues the price also wraps to a negative number. Designers need an optional ceiling on the continue price, and the doubling should never wrap.

Right now `ContinuePrice` is simply `firstContinuePrice << continueCount` on an `int`. That gives the intended 100, 200, 400 for the first few continues. But nothing stops the growth. Within ten continues the price is in the hundreds of thousands. Designers also cannot tune a ceiling for the late game. Worse, the shift happens in 32 bits. With the default 100 and a `continueCount` of 25, the true value 3,355,443,200 wraps to -939,524,096. A negative price passes both the `>=` check that greys out the button and the `<` check in `OnPositiveButtonUp`. Subtracting it would then add coins to the player.

I want a serialized `maxContinuePrice`, where 0 means no ceiling. The price would be the smaller of the doubled price and that ceiling. I also want to do the doubling in `long`, with the shift count clamped so the `long` cannot overflow either. Clamping `continueCount` itself in `OnPositiveButtonUp` would also stop the wrap. But that mixes up how many continues were bought with what they cost, and it still gives no designer-facing ceiling. Keeping all of the logic inside the property means `Show`, the interactable check and the charge all agree, because they already read the same property.

Without a ceiling, the price now saturates at `int.MaxValue` instead of wrapping. A field value of 0 or below counts as "no ceiling", so existing scenes that never set the field keep today's prices for every count that did not overflow. Clamping the shift at 30 is enough: even `int.MaxValue` shifted by 30 fits in a `long`, and anything that large is cut to the `int` cap anyway. `ResetContinueCount`, the callback order and the message text stay as they are. The game manager still receives the charged price through its continue callback, which is now the capped value.

A test should check the following. With first price 100 and no ceiling, counts 0, 1 and 2 give 100, 200 and 400. With a ceiling of 1000, count 3 gives 800 and count 4 gives 1000 rather than 1600. With no ceiling, count 25 gives `int.MaxValue` instead of -939,524,096.

@@ -32,6 +32,10 @@
     [SerializeField]
     private int firstContinuePrice = 100;
 
+    // Highest price a continue can reach; 0 or less leaves the doubling uncapped.
+    [SerializeField]
+    private int maxContinuePrice = 0;
+
     private static GameOverPromptDialogController instance;
 
     public static GameOverPromptDialogController Instance => instance;
@@ -44,9 +48,20 @@
 
     /// <summary>
     /// Shifting left doubles the price for each paid continue. With firstContinuePrice 100, zero,
-    /// one and two continues give 100, 200 and 400.
+    /// one and two continues give 100, 200 and 400. The price stops at maxContinuePrice when it is
+    /// set, and never goes past int.MaxValue.
     /// </summary>
-    private int ContinuePrice => firstContinuePrice << continueCount;
+    private int ContinuePrice
+    {
+        get
+        {
+            // The doubling is done in long with a clamped shift so a long run cannot wrap the
+            // price around to a negative value.
+            long price = (long)firstContinuePrice << Math.Min(continueCount, 30);
+            long cap = maxContinuePrice > 0 ? maxContinuePrice : int.MaxValue;
+            return (int)Math.Min(price, cap);
+        }
+    }
 
     private void Awake()
     {
